Every block or unblock pushes the whole block list to the cloud straight away. Someone who clears out or adds a dozen players in one go therefore causes a dozen full pushes, of which only the last matters. Callers should be able to group a run of changes so that the cloud gets one push at the end, or none if nothing changed. Single changes outside a group, and an explicit upload, must still go out immediately.

Today BlockPlayer passes the entry to _successor and then calls Upload, and UnblockPlayer awaits _successor and does the same. Upload serializes the result of GetAllBlockedPlayers, so each push carries the full list and not just the difference. Each push therefore supersedes the one before it. For a single change that is exactly right, but for a run of changes all pushes but the last are wasted requests against PlayFab, and probably count towards whatever limits apply to player data updates.

The cause is that the two mutating methods have no way of knowing that more changes are about to follow. Only the caller knows that. I could add bulk versions of block and unblock that take a collection, but that needs two methods, does not cover a mix of both, and the entries for unblocking are three loose arguments. A timer that merges nearby pushes would change when every existing push goes out and could lose the last one on exit. Letting the caller hold uploads and resume them covers any mixture and leaves the default behaviour alone.

So I keep a count of holds and a flag for a push that is owed. BlockPlayer and UnblockPlayer go through a small private helper, UploadUnlessHeld: with a hold in place it sets the flag, otherwise it calls Upload. ResumeUploads lowers the count, and when it reaches zero with the flag set, it uploads once. A count rather than a boolean lets one grouped operation call another without the inner one releasing the outer hold early. An extra ResumeUploads is ignored, because a negative count would make the next HoldUploads ineffective.

Take three BlockPlayer calls in a row. At present they give three pushes, with one, two and three new entries in the list. Between HoldUploads and ResumeUploads the same three calls give one push containing all three. Without a hold the count is zero, so they still give three, as now. A hold followed directly by a resume gives no push at all, since the flag was never set.

Upload itself stays immediate even during a hold, because a caller who asks for it explicitly means it. It clears the flag after the push, so resuming does not send the same list again unless something changed in between. If an unblock is started but not awaited, and finishes after the resume, it finds the count at zero and pushes by itself, so the change is not lost, only not grouped. A caller should put ResumeUploads in a finally block, because a forgotten resume leaves the cloud copy stale. The local list and its listeners are not delayed, as _successor is still called first.

The comments on both mutating methods promise a cloud update, so they need a line about the held case. The new methods belong to CloudBlockListSync and not to IPlayerBlockListData, so code that holds only the interface needs the concrete type to use them; widening the interface would force every other implementer to follow. Tests should pin down the single push for a mixed group, nested holds, the empty group, a surplus resume, and an explicit upload in the middle of a hold.

@@ -13,6 +13,9 @@
     /// </summary>
     public class CloudBlockListSync : ChainOfResponsibility<SYSALIN.Profile.IPlayerBlockListData>, SYSALIN.Profile.IPlayerBlockListData {
 
+        private int _uploadHolds;
+        private bool _uploadPending;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddBlockUpdateListener(SYSALIN.Profile.BlockUpdateHandler onBlockUpdated) => _successor.AddBlockUpdateListener(onBlockUpdated);
 
@@ -21,20 +24,22 @@
 
         /// <summary>
         /// Blocks a player locally and on the cloud. Updates are sent out to any listeners after the operation is successful.
+        /// While uploads are held, the cloud is only updated by <see cref="ResumeUploads"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BlockPlayer(SYSALIN.Profile.BlockedPlayerEntry player) {
             _successor.BlockPlayer(player);
-            Upload();
+            UploadUnlessHeld();
         }
 
         /// <summary>
         /// Unblocks a player locally and on the cloud. Updates are sent out to any listeners after the operation is successful.
+        /// While uploads are held, the cloud is only updated by <see cref="ResumeUploads"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task UnblockPlayer(string playFabID, Platform platform, UserID platformID) {
             await _successor.UnblockPlayer(playFabID, platform, platformID);
-            Upload();
+            UploadUnlessHeld();
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,6 +54,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Upload() {
             PlayFabResultHandler.PushDataRequest(CloudPlayerKeys.PlayerBlockList, JsonConvert.SerializeObject(GetAllBlockedPlayers()));
+            _uploadPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the uploads caused by blocking and unblocking until <see cref="ResumeUploads"/> is called. Holds can be nested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldUploads() => _uploadHolds++;
+
+        /// <summary>
+        /// Ends one hold. When the last hold ends, the block list is uploaded once if it was changed in the meantime.
+        /// Does nothing if uploads are not held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResumeUploads() {
+            if (_uploadHolds == 0) return;
+            _uploadHolds--;
+            if (_uploadHolds == 0 && _uploadPending) Upload();
+        }
+
+        private void UploadUnlessHeld() {
+            if (_uploadHolds > 0) {
+                _uploadPending = true;
+                return;
+            }
+            Upload();
         }
     }
 }
